Size text only goes one way. ToHumanReadable turns a byte count into text like "1.5 KB", but nothing turns that text back into a byte count, so settings and tool fields that show sizes cannot accept typed or saved values. The formatter also follows the machine's current culture. On a comma-decimal system the same 1536 bytes print as "1,5 KB", so stored text depends on where it was written. Size text should read back into bytes with the same units, and it should print the same on every machine.

Today the size helpers are three public ToHumanReadable overloads. Each one widens its integer to double and passes it to ToHumanReadableInternal. That method divides by the literal 1024 until the value is below 1024 or the unit index reaches the last entry of the sizes table. It then calls String.Format with "{0:0.##} {1}". That is the whole feature: a count goes in and text comes out. Nothing reads the text back.

String.Format is called without a format provider, so it uses the current culture. For 1536 bytes the loop runs once and yields 1.5. The "0.##" pattern prints that as "1.5 KB" under an invariant or English culture, and as "1,5 KB" under a culture whose decimal separator is a comma. Once a reader exists, any text this method writes needs to read back the same way everywhere. A per-machine separator makes that impossible: "1,5" is either an error or, with a lenient parser, fifteen. So the formatter has to write with CultureInfo.InvariantCulture. This is a change callers can notice on comma-decimal machines, where "1,5 KB" becomes "1.5 KB". Machines that already print periods see no difference. I'll state this openly in the file's comments, because it is the one result that changes.

For the reverse direction I want a pair of methods. TryParseHumanReadable returns false on bad input. FromHumanReadable throws a FormatException for callers that treat bad text as a programming error. Both return long, because long is the widest of the three widths the formatter accepts. A caller who wants int or uint can narrow the result and knows their own range.

The parser should use the same unit table as the formatter, not a second list. If someone later adds "PB" to sizes, the formatter and the parser both pick it up, and neither can produce or accept a unit the other doesn't know. For the same reason I'm pulling the 1024 literal out into a unitStep constant. The formatting loop divides by it and the parser multiplies by it. The sizes doc comment currently says "divided by 1024", so it has to change to refer to the step and to mention that parsing uses the same table.

To parse, I trim the text and then walk back from the end over letters to find where the unit starts. Everything before that point, trimmed of trailing spaces, is the number. This makes the space optional, so "2GB" and "2 GB" both work. I match the unit against sizes with ordinal, case-insensitive comparison, so "kb" is accepted. I'm not doing a culture-aware comparison, because this is a fixed ASCII table. If there is no unit at all, the number counts as bytes. An unknown unit such as "KiB" or "PB" returns false instead of guessing.

I read the number with Double.TryParse using NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. That matters in two ways. "1,5 KB", as older comma-culture output would have written it, is rejected instead of being read as 15 KB. And "1,024 B" is rejected instead of being half-read. The exponent case works with the unit split. "1e3" ends in a digit, so it has no unit and gives 1000. "1e3KB" splits into "1e3" and "KB". Words like "Infinity" or "NaN" are all letters, so they end up entirely in the unit part, fail the table lookup, and never reach the number parser.

The order is the index of the matched unit. I multiply the value by unitStep that many times, mirroring the divisions the formatter does. A Math.Pow call would work as well. The loop keeps both directions visibly symmetric and avoids floating-point power edge cases.

A byte count is whole, so the result is rounded with MidpointRounding.AwayFromZero before it becomes a long. The formatter itself rounds to two decimals, so some round trips lose precision, and that should be documented rather than hidden. Take 1536: the present lines give "1.5 KB" on an English machine and "1,5 KB" on a comma-decimal one. The new lines give "1.5 KB" everywhere, and reading that back gives 1.5 × 1024 = 1536 exactly. Take 1000000: it formats as "976.56 KB" because 976.5625 is cut to two decimals. Reading back gives 976.56 × 1024 = 999997.44, which rounds to 999997, three bytes short. For display sizes that is acceptable, and the doc comment says fractions are rounded. A smaller example for the comment: "0.33 KB" gives 337.92, which becomes 338.

Range checks come before the cast. Casting an out-of-range double to long in C# gives an unspecified value and does not throw. So I reject NaN, anything below long.MinValue, and anything at or above 9223372036854775808.0, which is 2^63 and the first double outside long. The lower bound uses a strict less-than because -2^63 is representable and casts cleanly. Values that overflow to infinity while multiplying, such as an enormous number of TB, fail the upper test. Any of these rejections leaves the out value at 0 and returns false.

Null and empty input return false from the Try form. That isn't a separate guard feature. It is simply what "not size text" means for a Try method. The throwing form reports the text in its message, so a bad config value is easy to find.

Negative numbers parse, so "-2048 B" gives -2048. "-1.5 KB" gives -1536 even though the formatter never writes that form, since its loop doesn't run for negatives. I'm leaving the formatter's negative behaviour unchanged, because nobody asked for it. Accepting the wider input on the read side costs nothing and is not ambiguous.

Beyond the sizes comment, two other comments become false and need updating. The file header says the helpers turn byte counts into size text and that the unit table is the only shared state. Both are wrong once there is a parser and a shared step constant. The ToHumanReadableInternal summary says it divides by 1024 and shows "1.5 KB" as the result. It should name the step and say the output is culture-invariant. The using block also needs System.Globalization for CultureInfo and NumberStyles, placed in order between System and System.Text. The Unity-facing helpers for scenes, objects, hierarchy names, Base64 and extensions are untouched, so the existing scene-listing tests still get the same names in the same order.

Tests should fix the round trip for exact values: 0, 1023, 1024 and 1536 must come back unchanged. They should cover case-insensitive and space-free units, a bare number as bytes, and rejection of "1,5 KB", "12 PB", "", null and "abc". They should check the 2^63 boundary: 8 EB can't be expressed because TB caps the table, but "8388608 TB" is exactly 2^63 and must fail. Finally, a test should show that formatting 1536 under a comma-decimal culture now yields "1.5 KB".

@@ -1,10 +1,13 @@
 /*
- * Extension helpers that turn byte counts into size text, find objects and open scenes, build
- * hierarchy paths, convert UTF-8 text to and from Base64, and cut off file extensions. The three
- * ToHumanReadable overloads widen their integer to double and share one formatter. The other
- * helpers stand alone, and the unit table is the only shared state.
+ * Extension helpers that turn byte counts into size text and back, find objects and open scenes,
+ * build hierarchy paths, convert UTF-8 text to and from Base64, and cut off file extensions. The
+ * three ToHumanReadable overloads widen their integer to double and share one formatter, which
+ * writes with the invariant culture so the text reads the same everywhere. The size parser reads
+ * that text back with the same unit table and step. The other helpers stand alone, and the unit
+ * table and step are the only shared state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +15,17 @@
 public static class AGExtensions
 {
     /// <summary>
-    /// Units are indexed by how many times the value was divided by 1024, and the last entry caps
-    /// the scale.
+    /// Units are indexed by how many times the value was divided by unitStep, and the last entry
+    /// caps the scale. The parser looks units up in the same table, so both directions always
+    /// agree on which names exist.
     /// </summary>
     static string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// The factor between neighbouring units, divided out when formatting and multiplied back in
+    /// when parsing.
+    /// </summary>
+    const double unitStep = 1024;
 
     public static string ToHumanReadable(this uint totalBytes)
     {
@@ -33,20 +43,75 @@
     }
 
     /// <summary>
-    /// Divides by 1024 until the value is below 1024 or the unit reaches TB, then prints at most
-    /// two decimals. For 1536 one division gives 1.5, so the result is "1.5 KB". 1023 stays "1023
+    /// Divides by unitStep until the value is below it or the unit reaches TB, then prints at most
+    /// two decimals with the invariant culture, so the decimal separator is always a period. For
+    /// 1536 one division gives 1.5, so the result is "1.5 KB" under every culture. 1023 stays "1023
     /// B". A negative count never enters the loop and keeps "B".
     /// </summary>
     private static string ToHumanReadableInternal(double totalBytes)
     {
         int order = 0;
-        while (totalBytes >= 1024 && order < sizes.Length - 1)
+        while (totalBytes >= unitStep && order < sizes.Length - 1)
         {
             order++;
-            totalBytes = totalBytes / 1024;
+            totalBytes = totalBytes / unitStep;
         }
 
-        return String.Format("{0:0.##} {1}", totalBytes, sizes[order]);
+        return String.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", totalBytes, sizes[order]);
+    }
+
+    /// <summary>
+    /// Reads size text such as "1.5 KB", "1023 B" or "2GB" back into a byte count. The number is
+    /// read with the invariant culture, the space before the unit is optional, the unit is matched
+    /// without regard to case, and a bare number counts as bytes. Fractions of a byte are rounded
+    /// to the nearest whole byte, so "1.5 KB" gives 1536 and "0.33 KB" gives 338. Returns false
+    /// for empty text, an unknown unit, an unreadable number, or a value outside the range of long.
+    /// </summary>
+    public static bool TryParseHumanReadable(this string text, out long totalBytes)
+    {
+        totalBytes = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // The unit is the run of letters at the end; everything before it is the number.
+        string trimmed = text.Trim();
+        int unitStart = trimmed.Length;
+        while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            unitStart--;
+
+        string numberPart = trimmed.Substring(0, unitStart).TrimEnd();
+        string unitPart = trimmed.Substring(unitStart);
+
+        int order = 0;
+        if (unitPart.Length > 0)
+        {
+            order = Array.FindIndex(sizes, unit => String.Equals(unit, unitPart, StringComparison.OrdinalIgnoreCase));
+            if (order < 0)
+                return false;
+        }
+
+        double value;
+        if (!Double.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        for (int i = 0; i < order; i++)
+            value = value * unitStep;
+
+        // 9223372036854775808.0 is 2^63, the first double that no longer fits in a long.
+        value = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (Double.IsNaN(value) || value < long.MinValue || value >= 9223372036854775808.0)
+            return false;
+
+        totalBytes = (long)value;
+        return true;
+    }
+
+    public static long FromHumanReadable(this string text)
+    {
+        long totalBytes;
+        if (!TryParseHumanReadable(text, out totalBytes))
+            throw new FormatException("Not a size text: \"" + text + "\"");
+        return totalBytes;
     }
 
     public static T[] FindAllObjectsLikeRuntime<T>(this MonoBehaviour obj) where T : Component
